An entry in the printer picker can change while it is on screen: another slot may take or release the device, or the entry may be renamed. Only part of that reaches the view. Setting or clearing the occupied label announces nothing, and a rename leaves the model badge unannounced, so dimming, badges and recommendations can show an outdated state. Every change to a value that decides how an entry is labelled, badged or selectable should refresh everything that depends on it. Setting a value an entry already has should stay silent, also on rename. Existing names and label texts stay as they are.

DetectedDevice derives from ObservableObject, but most of what the picker draws comes from computed properties over plain auto-properties. Type, Name, DisplayName, Manufacturer, MatchedProfile and OccupiedBySlotLabel can all be set, and none of their setters raises anything. The one exception is Rename, which assigns Name and DisplayName and then raises those two names by hand. That is enough if an entry is finished before the view binds to it, and not enough if it changes afterwards.

It does look as if entries change afterwards. The printer wizard view model assigns OccupiedBySlotLabel on devices separately from creating them, and it calls Rename when a network printer has moved to a different target. The file's own header says that a non-null OccupiedBySlotLabel dims the entry and hides its model hint and recommendation, so a single assignment there affects several bindings. Today none of them hears about it. Whether the view happens to be rebuilt around some of those assignments still has to be checked, but the entry should not depend on that.

Take an entry whose OccupiedBySlotLabel is null and set it to "주방". Under the present auto-property the value is stored and no PropertyChanged event is raised, so a bound row keeps its earlier look until something else makes it read again. With the new declaration the same assignment raises OccupiedBySlotLabel and then IsOccupied, IsSelectable, IsDimmed, OccupiedLabel, ShowModelHint and ShowRecommendation, seven names in all. Setting it back to null raises the same seven, which matters just as much, because a released device has to become selectable again on screen.

Rename has a quieter form of the same gap. ModelHint is classified from Manufacturer and DisplayName, so a new display name can alter the hint, its badge text and whether the badge appears. Renaming an entry from "printer-a" and "Printer A" to "printer-b" and "Printer B" currently raises Name and DisplayName only. Under the new lines it raises Name, then DisplayName, ModelHint, ShowModelHint and ModelHintLabel. The classification may well come out the same for most renames, but the entry cannot assume so, and an extra read by the view costs next to nothing.

The smallest remedy would be to follow the existing pattern and put more OnPropertyChanged calls into Rename, plus a similar method for occupancy. I don't want that. Callers assign OccupiedBySlotLabel directly, so a separate method would help only those who remember to use it, and every plain assignment would stay silent. The announcement belongs in the setter. The class already uses the toolkit's ObservableProperty attribute for _isSelected, so NotifyPropertyChangedFor on generated properties fits the file and adds no import. Hand-written setters with SetProperty would do the same job with more code and more room to miss a name.

The rule I apply is that each settable property that a computed one reads names that computed property. Type therefore covers the kind flags, the serial detectors, the recommendation flags and TypeLabel. Manufacturer covers the three model hint members, the detectors and the recommendation flags that rest on the USB-serial candidate. MatchedProfile covers HasRecommendation, RecommendationLabel and ShowRecommendation, since the label switches between "자동 설정 추천" and "USB 프린터 추천" on whether a profile is present. Type and Manufacturer are probably only set at creation, but leaving them out would make the rule uneven and easy to misread later. RecommendedBaudRate stays plain because it is a prefill value for the wizard and feeds no label or flag.

The chains need care, because NotifyPropertyChangedFor does not follow dependencies by itself. IsDimmed goes through IsSelectable and IsOccupied, and ShowRecommendation goes through HasRecommendation, so the outer names have to be listed on the source property as well as the inner ones. That is the one upkeep cost of this approach: a new computed flag that isn't named on its sources will go stale in the same way. I put that duty into the header comment, and a short summary on ModelHint says that a rename can change it.

Two details of Rename shift slightly. The generated setters compare before they raise, so renaming an entry to the values it already has now raises nothing, where today it raises two events; nothing on screen would differ. Also, both values are currently stored before either event goes out, while the setters store and announce Name first and DisplayName second. A handler that reads DisplayName during the Name event would briefly see the old text and then get the DisplayName event straight after. I accept that for the simpler body. The comment calling the two plain properties becomes false, so it has to be rewritten too.

For callers the surface holds. The generated properties keep the same public names, types and accessors, the defaults "serialport" and "" move to the backing fields, and the nullable ones still start at null. Object initializers, such as the one the wizard flow test uses to build a serial port with a baud rate of 115200, work as before, since nobody is subscribed yet at that point. Any subscriber that reacts to every event without looking at the property name would now run more often, which is worth a quick check in the view model.

A test should subscribe to PropertyChanged, collect the names, and pin four cases: occupying a free entry raises all seven names, releasing it raises them again, a real rename includes the three model hint members, and repeating a value raises nothing. Setting MatchedProfile from null to some ID should include RecommendationLabel and ShowRecommendation. I would compare sets of names and not their order, because the order is the generator's business and no binding should rest on it.

@@ -3,7 +3,9 @@
  * decide how it is labelled, badged and whether it can be chosen. The Type string separates
  * network, raw USB and serial entries, and serial entries are further sorted by Manufacturer
  * through the virtual, Bluetooth and USB-serial detectors. A non-null OccupiedBySlotLabel dims the
- * entry and hides its model hint and recommendation.
+ * entry and hides its model hint and recommendation. Entries can change while the picker shows
+ * them, so each settable property announces the computed ones that read it; a new computed flag
+ * must be named on every property it depends on, directly or through another flag.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -14,15 +16,44 @@
     [ObservableProperty]
     private bool _isSelected;
 
-    public string Type { get; set; } = "serialport"; // serialport, usb, rawusb, network
-    public string Name { get; set; } = "";
-    public string DisplayName { get; set; } = "";
-    public string? Manufacturer { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsNetwork))]
+    [NotifyPropertyChangedFor(nameof(IsRawUsb))]
+    [NotifyPropertyChangedFor(nameof(IsVirtualComPort))]
+    [NotifyPropertyChangedFor(nameof(IsBluetooth))]
+    [NotifyPropertyChangedFor(nameof(IsUsbSerialCandidate))]
+    [NotifyPropertyChangedFor(nameof(HasRecommendation))]
+    [NotifyPropertyChangedFor(nameof(ShowRecommendation))]
+    [NotifyPropertyChangedFor(nameof(TypeLabel))]
+    private string _type = "serialport"; // serialport, usb, rawusb, network
+
+    [ObservableProperty]
+    private string _name = "";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ModelHint))]
+    [NotifyPropertyChangedFor(nameof(ShowModelHint))]
+    [NotifyPropertyChangedFor(nameof(ModelHintLabel))]
+    private string _displayName = "";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ModelHint))]
+    [NotifyPropertyChangedFor(nameof(ShowModelHint))]
+    [NotifyPropertyChangedFor(nameof(ModelHintLabel))]
+    [NotifyPropertyChangedFor(nameof(IsVirtualComPort))]
+    [NotifyPropertyChangedFor(nameof(IsBluetooth))]
+    [NotifyPropertyChangedFor(nameof(IsUsbSerialCandidate))]
+    [NotifyPropertyChangedFor(nameof(HasRecommendation))]
+    [NotifyPropertyChangedFor(nameof(ShowRecommendation))]
+    private string? _manufacturer;
 
     public bool IsNetwork => Type == "network";
 
     public bool IsRawUsb => Type == "rawusb";
 
+    /// <summary>
+    /// Classified from Manufacturer and DisplayName, so a rename can change it.
+    /// </summary>
     public Services.Printer.PrinterModelHint ModelHint => Services.Printer.PrinterModelHints.Classify(Manufacturer, DisplayName);
     /// <summary>
     /// The model badge appears only when classification found a model and no other slot already
@@ -52,12 +83,24 @@
     public string RecommendationLabel => MatchedProfile != null ? "자동 설정 추천" : "USB 프린터 추천";
 
     /// <summary>재감지 때 자동 선택 유지용 — 모델 프로파일 ID</summary>
-    public string? MatchedProfile { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasRecommendation))]
+    [NotifyPropertyChangedFor(nameof(RecommendationLabel))]
+    [NotifyPropertyChangedFor(nameof(ShowRecommendation))]
+    private string? _matchedProfile;
 
     /// <summary>추천 baud — 위자드 prefill.</summary>
     public int? RecommendedBaudRate { get; set; }
 
-    public string? OccupiedBySlotLabel { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsOccupied))]
+    [NotifyPropertyChangedFor(nameof(IsSelectable))]
+    [NotifyPropertyChangedFor(nameof(IsDimmed))]
+    [NotifyPropertyChangedFor(nameof(OccupiedLabel))]
+    [NotifyPropertyChangedFor(nameof(ShowModelHint))]
+    [NotifyPropertyChangedFor(nameof(ShowRecommendation))]
+    private string? _occupiedBySlotLabel;
+
     /// <summary>
     /// Any non-null label, even an empty string, marks the device as occupied.
     /// </summary>
@@ -80,14 +123,12 @@
     };
 
     /// <summary>
-    /// Name and DisplayName are plain properties, so change notifications are raised here by hand
-    /// for the view to refresh.
+    /// Gives a listed entry a new name and label in place. The setters notify the view, including
+    /// the model hint that is classified from DisplayName.
     /// </summary>
     internal void Rename(string name, string displayName)
     {
         Name = name;
         DisplayName = displayName;
-        OnPropertyChanged(nameof(Name));
-        OnPropertyChanged(nameof(DisplayName));
     }
 }
